V5612 misses deprecated protocol versions depending on how a call is written. Tracing of an unannotated call stops at the first argument whose traced value is clean, so later arguments are never looked at. For annotated methods and constructors, arguments are paired with annotations by written order, so named arguments in a different order, or after a skipped optional one, and arguments of extension methods called through `?.` are matched to the wrong parameter or dropped. Every argument should be judged by the parameter it is passed to, and parameters without an annotation simply passed over.

The rule has two ways of looking at arguments, and both can lose one because of where it stands in the call. In the interprocedural loop, once a value is found at a use site, an empty `protocols` list leads to `return`. That leaves the whole method, not just the current argument. An argument that passes a perfectly good protocol therefore hides every argument after it.

A small example shows it. Take a call with two arguments, both of which reach a use site, where the first yields `protocols.Count` 0 and the second yields 1. Today the first pass through the loop returns, and the second argument produces nothing. With `continue` in that place, the loop moves on to `i` equal to 1 and gets as far as building `protocolsString` for it. With the two arguments swapped, the faulty one is already found today, so the result depends purely on order.

The annotated path has a different cause. `ApplyRuleLibMethodInvocation` turns the flagged annotations into positions and uses each position to index the list that `GetInvocationArgs` returns. That list holds expressions in the order they are written. Annotation positions describe parameters, as the remark about lining up with the static declaration says. The two agree for purely positional calls, but C# lets named arguments appear in any order and lets optional ones be left out.

Suppose a method has the parameters `host` and `protocol` with flags [false, true]. For `Open(protocol: p, host: h)` the flagged position is 1, and `invocationArgs[1]` is `h`. So `h` is evaluated as a protocol and `p` is never looked at. If `host` is optional and the call is `Open(protocol: p)`, position 1 is not below the count of 1, and the method returns without checking anything. In the new form `p` gets parameter position 1 in both calls and is the one expression checked. The same mismatch can also cause a wrong report when the expression at the flagged position is an unrelated integer.

Extension calls through `?.` suffer from a shifted position too. The receiver goes first only when `invocation.Expression` is a `MemberAccessExpressionSyntax`; in `x?.Ext(a)` that expression is a member binding, so the list is just [a]. With flags [false, true], position 1 is again past the end, and `a` is skipped. The symbol is still a reduced extension method, and that is what should decide the shift, not whether a receiver was put in the list.

I want to keep one extraction method for both paths, because the interprocedural loop needs the same expressions. So `GetInvocationArgs` returns each expression together with the index of the parameter it feeds, and the list stays in written order. The loop only takes the `Expression` part and otherwise works on the same sequence as before. Sorting the list into parameter order would be shorter, but it would change the order in which the loop visits arguments and would leave holes for omitted optional parameters.

The parameter index comes from a small helper. A named argument is looked up in `method.Parameters` by `Identifier.ValueText`, so an escaped name such as `@protocol` still matches the parameter name. `Ordinal` then gives its place. A positional argument keeps its written index, which is correct because C# does not allow positional arguments after a named one that is out of place. For a reduced extension method, both results move up by one, since the reduced symbol omits the receiver from its parameters while the annotations count it as position 0.

With that in place, the annotated method can walk the arguments rather than the flags. For each argument it checks that the parameter index is inside the annotation list and that the entry there has `WeakTLSTarget` set. For an ordinary positional call, the same expressions are checked in the same order as today. The bounds test is now on the annotation list, so extra arguments with no entry are passed over without ending the walk. This also settles another detail: the list's element type is nullable, and the present `Select` dereferences every entry, so a null one would throw. The property pattern treats it as not flagged.

If the symbol does not resolve to a method, or a name matches no parameter, the helper falls back to the written index. That is what happens today, so code that does not compile cleanly gets no worse treatment. For constructors I rely on `GetSymbol` giving the constructor for a creation node; that is probably how the adapter behaves, but it is worth checking, because the fallback would quietly keep the old pairing for named constructor arguments.

An assignment to a property has a single value, so its right-hand side simply gets index 0. I resolve the method symbol after that branch, which means a property assignment does not pay for a lookup it cannot use. Calls that are not written as a member access do resolve their symbol now where they did not before, but without it a named argument or a `?.` call cannot be placed.

Two things I leave alone. The receiver of `x?.Ext(a)` is still not collected as an argument; only the explicit arguments get their proper position. And several values passed to one `params` parameter keep consecutive positions, as they have now, so only the first lines up with that parameter's annotation. Whether the others should share it is a question about what the annotation means.

Tests should pin down a traced call with a clean argument before a deprecated one, expecting a report on the second. On the annotated side they should cover reordered named arguments for a method and for a constructor, a named argument after an omitted optional one, and an extension method called both as `x.Ext(a)` and as `x?.Ext(a)`. One case should place a harmless integer where the flagged position falls in written order and expect silence. A null annotation entry ahead of a flagged one should neither throw nor stop the check.

@@ -126,7 +126,7 @@
 
         for (var i = 0; i < invocationArgs.Count; i++)
         {
-            var arg = invocationArgs[i];
+            var arg = invocationArgs[i].Expression;
             // Only the first integer value of each argument is considered; values of other kinds
             // are filtered out.
             var virtualValue = VirtualValuesUtils.GetAnnotatedValuesFromArgument(
@@ -138,11 +138,11 @@
             if (annotation?.ValueAtSite is IntegerVirtualValue val)
             {
                 var protocols = FindDeprecatedProtocolsInValue(val);
-                // Returning here ends the whole loop, so arguments after the first one whose value
-                // has no deprecated bits are never examined.
+                // An argument without deprecated bits says nothing about the ones after it, so the
+                // loop goes on with the next argument.
                 if (protocols.Count == 0)
                 {
-                    return;
+                    continue;
                 }
 
                 var protocolsString = string.Join(", ", protocols);
@@ -183,7 +183,7 @@
 
     /// <summary>
     /// Checks only the arguments whose annotation is flagged as a weak TLS target, matching
-    /// annotation positions to the argument positions produced by GetInvocationArgs.
+    /// annotation positions to the parameter positions produced by GetInvocationArgs.
     /// </summary>
     private void ApplyRuleLibMethodInvocation(ExpressionSyntax invocationNode,
         List<CSharpMethodArgumentAnnotation?>? argsAnnotations, SemanticModelAdapter model,
@@ -194,23 +194,18 @@
             return;
         }
 
-        var invocationArgs = GetInvocationArgs(invocationNode, model);
-
-        // Maps each flagged annotation to its position and drops the unflagged ones; for example,
-        // flags [false, true, true] give positions 1 and 2.
-        foreach (var index in argsAnnotations
-                     .Select((argAnnotation, index) => argAnnotation.WeakTLSTarget ? index : (int?)null)
-                     .Where(index => index.HasValue).Select(index => index!.Value))
-        {
-            // Positions come out in ascending order, so once one passes the end of the argument
-            // list every later one does too, and the method stops.
-            if (index >= invocationArgs.Count)
-            {
-                return;
-            }
-
-            var argumentExpression = invocationArgs[index];
-            AppendErrorIfValueIsDeprecated(argumentExpression, model, visitInfo, results);
+        // Arguments are visited as written, but each one is judged by the annotation of the
+        // parameter it is passed to; for example, with flags [false, true] the call
+        // M(second: a, first: b) has only 'a' checked.
+        foreach (var (argumentExpression, parameterIndex) in GetInvocationArgs(invocationNode, model))
+        {
+            // Parameters past the end of the annotation list, or with an empty entry in it, are
+            // not flagged.
+            if (parameterIndex < argsAnnotations.Count
+                && argsAnnotations[parameterIndex] is { WeakTLSTarget: true })
+            {
+                AppendErrorIfValueIsDeprecated(argumentExpression, model, visitInfo, results);
+            }
         }
     }
 
@@ -285,10 +280,12 @@
     /// 1) Node of type AssignmentExpressionSyntax corresponds to the case of setting the ServicePointManager.SecurityProtocol property;
     /// 2) Node of type InvocationExpressionSyntax contains the call of the static or extension method;
     /// 3) Node of ObjectCreationExpressionSyntax is the Type instance creation expression.
-    /// </summary>
-    private static List<ExpressionSyntax> GetInvocationArgs(ExpressionSyntax invocationNode, SemanticModelAdapter model)
-    {
-        var invocationArgs = new List<ExpressionSyntax>();
+    /// The list keeps the written order; each expression comes with the position of the parameter that receives it.
+    /// </summary>
+    private static List<(ExpressionSyntax Expression, int ParameterIndex)> GetInvocationArgs(
+        ExpressionSyntax invocationNode, SemanticModelAdapter model)
+    {
+        var invocationArgs = new List<(ExpressionSyntax Expression, int ParameterIndex)>();
 
         if (invocationNode is AssignmentExpressionSyntax syntax)
         {
@@ -296,12 +293,13 @@
             // through, matches neither branch below and returns an empty list.
             if (model.GetSymbol(syntax.Left) is IPropertySymbol)
             {
-                invocationArgs.Add(syntax.Right);
+                invocationArgs.Add((syntax.Right, 0));
                 return invocationArgs;
             }
         }
 
         ArgumentListSyntax? argsList = null;
+        var method = model.GetSymbol(invocationNode) as IMethodSymbol;
 
         if (invocationNode is InvocationExpressionSyntax invocation)
         {
@@ -309,10 +307,10 @@
             // For a call such as x.Ext(a) on a reduced extension method the list becomes [x, a],
             // which lines up with the parameters of the static declaration.
             if (invocation.Expression is MemberAccessExpressionSyntax memberAccess
-                && model.GetSymbol(invocationNode) is IMethodSymbol { MethodKind: MethodKind.ReducedExtension })
+                && method is { MethodKind: MethodKind.ReducedExtension })
             {
                 var expr = memberAccess.Expression; // extension method receiver goes first
-                invocationArgs.Add(expr);
+                invocationArgs.Add((expr, 0));
             }
         }
         else if (invocationNode is ObjectCreationExpressionSyntax objectCreation)
@@ -321,7 +319,8 @@
         }
 
         // For any other node type argsList stays null, which gives an empty list.
-        var args = argsList?.Arguments.Select(arg => arg.Expression);
+        var args = argsList?.Arguments.Select((arg, index) =>
+            (arg.Expression, GetParameterIndex(arg, index, method)));
         if (args != null)
         {
             invocationArgs.AddRange(args);
@@ -329,4 +328,30 @@
 
         return invocationArgs;
     }
+
+    /// <summary>
+    /// Returns the position, in the static declaration, of the parameter that receives the
+    /// argument. Named arguments are matched by name, all others by their written position.
+    /// </summary>
+    private static int GetParameterIndex(ArgumentSyntax argument, int writtenIndex, IMethodSymbol? method)
+    {
+        // A reduced extension method leaves the receiver out of its parameters, while annotations
+        // count it as position 0. This holds for x?.Ext(a) as well as for x.Ext(a).
+        var offset = method is { MethodKind: MethodKind.ReducedExtension } ? 1 : 0;
+
+        if (method is not null && argument.NameColon is { } nameColon)
+        {
+            var name = nameColon.Name.Identifier.ValueText;
+            foreach (var parameter in method.Parameters)
+            {
+                if (parameter.Name == name)
+                {
+                    return parameter.Ordinal + offset;
+                }
+            }
+        }
+
+        // Names that cannot be resolved fall back to the written position.
+        return writtenIndex + offset;
+    }
 }
